The rescheduling rules compute every next occurrence by adding a freshly built time span to a date, such as midnight plus a span of three days, or now plus a span of a random number of seconds. Repeated Easy ratings even build a temporary span and add it in a second step. The same sums would read more directly if they said "add three days" or "add this many seconds" to the date itself. Every result, including the time-of-day part carried over for repeated Easy ratings, must stay exactly as it is today.

Each of the four rule methods, SetUnknownTimes, SetEasyTimes, SetHardTimes and SetAgainTimes, sets NextOccurance with the same few patterns. Day-based results are written as `_today + TimeSpan.FromDays(n)`, with n being 3, 2 or 1 depending on the rule. Again results are written as `_now + TimeSpan.FromSeconds(_rnd.Next(a, b))`. All of them use the DateTime-plus-TimeSpan operator on an object built only for that one sum.

The Easy-after-Easy rule goes a step further. It declares a local `TimeSpan interval = _lastShowInterval.Add(TimeSpan.FromDays(1));` and then assigns `_today + interval`. To see which date comes out, a reader has to follow the span through two statements. The local exists only to feed the next line.

DateTime already has methods for all of this: AddDays, AddSeconds and Add(TimeSpan). With them, `_today.AddDays(3)` says "midnight plus three days" directly. `_now.AddSeconds(_rnd.Next(60, 300))` says "now plus a random number of seconds". The Easy-after-Easy rule becomes one chained expression, `_today.Add(_lastShowInterval).AddDays(1)`, which follows the wording of the comment above it: the previous interval, stretched by one day, measured from today's midnight. I want that form in all four methods so the rules read alike.

I considered a bigger change that turns each switch into a switch expression assigned to NextOccurance. That runs into two problems. The Eternal and default arms deliberately leave NextOccurance alone, so they would need a `_ => NextOccurance` arm, which is a subtle self-assignment and is less clear than the current empty cases. It would also depend on the project's language version, which I would still have to check. Keeping the switch statements and changing only the arithmetic gives the readability gain without touching the control flow.

Next I check that the values cannot change. AddDays with an integer argument adds a whole number of days, exactly as TimeSpan.FromDays with the same integer does. AddSeconds with an integer from Random.Next adds a whole number of seconds. Millisecond rounding cannot bite, because there is no fractional part. So `_now.AddSeconds(_rnd.Next(60, 300))` still lands 60 to 299 seconds after `_now`, and the comments about the exclusive upper bound and the per-rule ranges stay correct as written. The same holds for the other Again ranges: (120, 300) after Easy, (60, 180) after Hard and (60, 120) after Again.

The chained Easy expression is the only place where the order of operations shifts. Today it computes `_today + (_lastShowInterval + 1 day)`. The new form computes `(_today + _lastShowInterval) + 1 day`. In tick arithmetic the two are the same sum, so every in-range result is identical. The only way they could differ is overflow. Today an out-of-range result throws ArgumentOutOfRangeException from the DateTime operator. The new form throws the same exception type from Add or AddDays. The TimeSpan addition on its own could only overflow for a span near TimeSpan.MaxValue, and `_lastShowInterval` is a difference of two DateTimes, so it can never get that large.

A concrete case: with `_today` at 2024-05-10 00:00, the Unknown-to-Easy rule gives 2024-05-13 00:00 both ways, and Duration is three days. Hard-to-Easy and Again-to-Easy give 2024-05-12 00:00. Any Hard rating gives 2024-05-11 00:00. Duration is still `NextOccurance - _today`, so those results stay whole days.

For Easy-after-Easy, suppose a question was answered on 2024-05-07 at 08:00 and scheduled for 2024-05-10 00:00. `_lastShowInterval` is then two days and sixteen hours. Today's lines add three days sixteen hours to midnight and give 2024-05-13 16:00. The new chain adds two days sixteen hours and then one day, which reaches the same 2024-05-13 16:00. The time-of-day part still carries over, as the comment promises. With a clean three-day interval, answered three days ago at midnight and due today, both versions land four days after today's midnight.

Nothing the two consumers read changes. The store either takes Duration or writes NextOccurance back into ShowAgainAt, and both are derived exactly as before. The constructor, Calculate and the Duration property are untouched. The DateTime.MinValue and DateTime.MaxValue assignments for Unknown and NeverMore never used span arithmetic, so they stay as they are. The Eternal and default branches keep leaving NextOccurance unset.

The `using System;` directive already covers DateTime, so no new import is needed. After this, TimeSpan is still used for the `_lastShowInterval` field and the Duration property, where it is the natural type. The comments near the changed lines talk about days, seconds and ranges, not about how the sum is spelled, so none of them becomes false. I leave them as they are.

The existing scheduling tests already cover this well. They check day-based results against `Today.AddDays(days)` with Duration equal to that many days, and the Easy-after-Easy case against `Today.AddDays(4)`. They also compare a parsed expected date for a one-day interval and draw Again results for each old status. Those tests should pass unchanged, and they are the main guard here.

One more case is worth pinning down. It should have an Easy-after-Easy interval with a time-of-day part, like the 08:00 example above, and assert the exact resulting date and time. The chained form is the only rule whose evaluation order moves, so that test would show directly that the carried-over hours survive. For Again, an assertion that the result lies between `_now` plus the lower bound and `_now` plus the upper bound minus one second, for each old status, would keep the ranges honest.

@@ -72,15 +72,15 @@
                     NextOccurance = DateTime.MinValue;
                     break;
                 case QuestionStatus.Easy:
-                    NextOccurance = _today + TimeSpan.FromDays(3);
+                    NextOccurance = _today.AddDays(3);
                     break;
                 case QuestionStatus.Hard:
-                    NextOccurance = _today + TimeSpan.FromDays(1);
+                    NextOccurance = _today.AddDays(1);
                     break;
                 case QuestionStatus.Again:
                     // Random.Next excludes its upper bound, so this lands 60 to 299 seconds from
                     // now; the other Again ranges work the same way.
-                    NextOccurance = _now + TimeSpan.FromSeconds(_rnd.Next(60, 300));
+                    NextOccurance = _now.AddSeconds(_rnd.Next(60, 300));
                     break;
                 case QuestionStatus.NeverMore:
                     NextOccurance = DateTime.MaxValue;
@@ -106,14 +106,13 @@
                     // example, a question answered on day 1 and scheduled for day 4 (3 days) comes
                     // back 4 days after today's midnight, and any time-of-day part of the old
                     // interval carries over.
-                    TimeSpan interval = _lastShowInterval.Add(TimeSpan.FromDays(1));
-                    NextOccurance = _today + interval;
+                    NextOccurance = _today.Add(_lastShowInterval).AddDays(1);
                     break;
                 case QuestionStatus.Hard:
-                    NextOccurance = _today + TimeSpan.FromDays(1);
+                    NextOccurance = _today.AddDays(1);
                     break;
                 case QuestionStatus.Again:
-                    NextOccurance = _now + TimeSpan.FromSeconds(_rnd.Next(120, 300));
+                    NextOccurance = _now.AddSeconds(_rnd.Next(120, 300));
                     break;
                 case QuestionStatus.NeverMore:
                     NextOccurance = DateTime.MaxValue;
@@ -135,15 +134,15 @@
                 case QuestionStatus.Easy:
                     // Moving from Hard or Again to Easy gives two days, instead of the three used
                     // for a first Easy.
-                    NextOccurance = _today + TimeSpan.FromDays(2);
+                    NextOccurance = _today.AddDays(2);
                     break;
                 case QuestionStatus.Hard:
-                    NextOccurance = _today + TimeSpan.FromDays(1);
+                    NextOccurance = _today.AddDays(1);
                     break;
                 case QuestionStatus.Again:
                     // Hard followed by Again waits 60 to 179 seconds, Easy followed by Again 120
                     // to 299, and Again followed by Again 60 to 119.
-                    NextOccurance = _now + TimeSpan.FromSeconds(_rnd.Next(60, 180));
+                    NextOccurance = _now.AddSeconds(_rnd.Next(60, 180));
                     break;
                 case QuestionStatus.NeverMore:
                     NextOccurance = DateTime.MaxValue;
@@ -163,13 +162,13 @@
                     NextOccurance = DateTime.MinValue;
                     break;
                 case QuestionStatus.Easy:
-                    NextOccurance = _today + TimeSpan.FromDays(2);
+                    NextOccurance = _today.AddDays(2);
                     break;
                 case QuestionStatus.Hard:
-                    NextOccurance = _today + TimeSpan.FromDays(1);
+                    NextOccurance = _today.AddDays(1);
                     break;
                 case QuestionStatus.Again:
-                    NextOccurance = _now + TimeSpan.FromSeconds(_rnd.Next(60, 120));
+                    NextOccurance = _now.AddSeconds(_rnd.Next(60, 120));
                     break;
                 case QuestionStatus.NeverMore:
                     NextOccurance = DateTime.MaxValue;
